Test code that starts a download has no way in AutoInstallTest to wait for it to get anywhere. GetDownloadProgress gives a single reading, so every test that needs the update downloaded before it validates or installs has to write its own polling loop and time limit. Let callers wait until the reported progress reaches a value they choose, bounded by a limit in milliseconds. They should get back the last progress and its ReturnParams, also when time runs out. A negative limit should be rejected. StartDownload and GetDownloadProgress must behave as they do today.

GetDownloadProgress hands back one progress value per call, and StartDownload returns what its own native call reports. Nothing in the class connects the two. A test that wants to go on to validation or installation must therefore call GetDownloadProgress in a loop, pick a sleep interval and decide when to give up. A test that forgets the limit hangs when the download stalls, and a test that replaces the loop with one fixed sleep is either slow or unreliable.

I want a method that does the waiting, WaitForDownloadProgress, which takes a target progress, a limit in milliseconds and an out progress. The target has to come from the caller. The comment on GetDownloadProgress says that the value is whatever int the native side reports, with no range check. Progress is probably a percentage, but I have no basis for writing 100 into this class. Comparing with a caller-supplied target also lets a test stop partway, for instance to look at the state of a half-finished download.

The native library offers a progress reading and I assume no blocking wait, so the method is built on GetDownloadProgress itself rather than on a new entry point. That way each reading goes through the same call preparation and result conversion as a direct call. A non-zero native status also still surfaces as the NXException that a direct call throws, and it ends the wait immediately. I don't want to put the wait inside StartDownload, because tests that need to observe a running download would lose control of it.

Running out of time is not an exception here. The method returns the ReturnParams of the last reading, and the out progress tells the caller whether the target was reached. Throwing would discard the ReturnCode and ResponseString, which are what a test would want to inspect after a stalled download. I also don't end the wait on a non-zero ReturnCode, since this layer passes that code back without interpreting it. The cost is that a download that fails while its readings stay below the target uses up the whole limit before the caller sees the code.

Take a target of 100, a limit of 2000 and successive readings of 40, 70 and 100. Today one call to GetDownloadProgress gives 40, and the rest is up to the test. With the new method, the first reading is 40, the next comes about 500 milliseconds later and gives 70, and the third gives 100 after about a second, ignoring the time spent in the native calls. The method then returns with progress at 100. If the first reading is already 100, it returns without sleeping.

Now take a limit of 700 and a progress stuck at 40. The method reads, sleeps 500 milliseconds, reads again, and sleeps only for the roughly 200 milliseconds that remain. It then takes a final reading and returns 40. Shortening the last sleep keeps the overrun small, and the reading after it means that progress made just before the deadline still counts. A limit of 0 gives exactly one reading. A negative limit is a caller mistake, so it raises ArgumentOutOfRangeException before any reading is taken.

The interval is a private constant of 500 milliseconds rather than a fourth argument. Thread.Sleep treats -1 as an infinite wait and 0 as no real pause, so an open interval would need its own validation for little benefit. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the limit. The method blocks the calling thread, as a hand-written loop would, and it still has to be checked that the native download advances while that thread sleeps.

The header comment says that each public method calls one native entry point, which the new method doesn't do, so the header has to name the exception. The comments on StartDownload and GetDownloadProgress should point to the wait. A test should pin down the immediate return when the target is already met, the single reading at a limit of 0, the last reading coming back after a timeout, and the rejected negative limit.

@@ -6,7 +6,8 @@
  * follows the same order: it calls StartCall and SetLicenseContext, converts managed strings and
  * structs to the native layouts, and calls one native entry point. It then frees the strings it
  * allocated, throws NXException on a non-zero status, and copies native results back into the
- * public structs.
+ * public structs. WaitForDownloadProgress is the exception: it has no native entry point of its own
+ * and repeats GetDownloadProgress instead.
  */
 #pragma warning disable 1591
 namespace NXOpen {
@@ -25,6 +26,11 @@
   /// passes.
   /// </summary>
   private static AutoInstallTest theAutoInstallTest;
+
+  /// <summary>
+  /// Longest pause, in milliseconds, between two readings taken by WaitForDownloadProgress.
+  /// </summary>
+  private const int DownloadPollInterval = 500;
 
   /// <summary>
   /// Every entry point returns an int status where zero means success; the managed wrappers throw
@@ -381,7 +387,7 @@
 
   /// <summary>
   /// Sends the download location as a native string and returns what the native call reports in its
-  /// out struct.
+  /// out struct. No wait is added here; WaitForDownloadProgress can follow the download afterwards.
   /// </summary>
   public AutoInstallTest.ReturnParams StartDownload(string downloadLocation)
   {
@@ -406,6 +412,7 @@
 
   /// <summary>
   /// progress is whatever int the native side reports, returned unchanged with no range check here.
+  /// This takes a single reading; use WaitForDownloadProgress to wait for a given value.
   /// </summary>
   public AutoInstallTest.ReturnParams GetDownloadProgress(out int progress)
   {
@@ -421,6 +428,34 @@
     }
     returnParams.ReturnCode = _returnParams.returnCode;
     returnParams.ResponseString = NXOpen.Utilities.JAM.ToStringFromLocale(_returnParams.responseString);
+    return returnParams;
+  }
+
+  /// <summary>
+  /// Repeats GetDownloadProgress until progress is at least targetProgress or timeoutMilliseconds
+  /// have passed, and returns the result of the last reading. Running out of time does not throw;
+  /// the caller compares progress with targetProgress. A timeout of 0 takes exactly one reading.
+  /// </summary>
+  public AutoInstallTest.ReturnParams WaitForDownloadProgress(int targetProgress, int timeoutMilliseconds, out int progress)
+  {
+    if (timeoutMilliseconds < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+    }
+
+    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+    ReturnParams returnParams = GetDownloadProgress(out progress);
+    while (progress < targetProgress)
+    {
+      long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+      if (remaining <= 0)
+      {
+        break;
+      }
+      // The last pause is cut to the time left, so one more reading is taken at the deadline.
+      System.Threading.Thread.Sleep((int)System.Math.Min(remaining, DownloadPollInterval));
+      returnParams = GetDownloadProgress(out progress);
+    }
     return returnParams;
   }
 
